The technical assembly chart report hands its template single rows and nutrition per 100 grams, and nothing for the portion as a whole. Whoever prints the chart has to add up the gram columns and scale fat or calories by hand.

Please give the template, as a data source named ACTemplateTotals, the portion's total weights at each stage and the losses between them in grams and percent. Add per-portion nutrition beside the per 100 gram values. Nested rows must not be counted twice, and a figure that rests on a missing weight should stay blank. Existing values must not change.

InitializeData registers two things with the report: the properties object and the list of rows. A row carries gram weights for one portion, such as AmountInGrammOnePortion, and the properties carry nutrition for 100 grams, such as CaloriesPer100Gramm and KJoulesPer100Gramm with their RuGOST texts. Nothing registered there describes the portion as a whole, though the rows hold what is needed to work it out.

The template could sum a column itself, but a plain column sum is wrong for this data. Rows form a tree: each has an ItemId and an ItemParentId. If a semi-finished product is followed by its own ingredients, a plain sum counts that weight twice. The rule for what belongs in the sum is better kept in code beside the row type than repeated in every template expression.

There is a second reason not to leave it to the template. The existing comment in InitializeData says that FillDataSource pads and trims the caller's list in place. Whatever is summed from the registered list is therefore summed after that step, and a chart longer than the form allows may give a smaller total than the real one. So I build the totals before FillDataSource is called, and I store the results as values in the constructor instead of computing them from the list on each read.

To find the rows that count, I gather the ItemId of every product row and keep only those rows whose ItemParentId is not among them. I prefer this to TreeLevel, because a level test needs to know which number the top level starts at, and that is not something I want to assume. The parent test also copes with rows that point at a dish which has no row of its own: they simply count as top-level. That ItemParentId refers to another row's ItemId is my reading of the two names, and it still has to be checked against the code that fills them.

The empty Guid needs care. A row without a parent probably carries Guid.Empty there, and if any product row also had an empty ItemId, every parentless row would look nested and drop out. I remove Guid.Empty from the collected ids, so an empty parent always means top-level.

Padding rows are the next trap. They have no weights at all, and since I treat a missing weight as significant, one blank row in the incoming list would wipe out every total. The full constructor is what separates a real row from padding, so it sets an IsProductRow marker that the shorter constructor leaves false. Only the totals need it, so it is internal. Guessing from an empty Product or ItemId would be weaker, because a real row could lack either.

A missing weight on a top-level row is the main judgement call. Enumerable.Sum over nullable decimals skips nulls, and that would print a total that looks complete and is too low. On a chart that people cook from, I think a blank cell is more honest than a short number. So each of the three weights is null if any counted row lacks it, and also when there are no counted rows. The columns are independent: a missing middle weight blanks the middle total and the two losses that use it, while the in and out totals and the overall loss survive.

Take an example with three rows. The first is top-level with 120, 100 and 80 grams for in, middle and out. The second is top-level with 60, 50 and 40. The third is nested under the second and also has 60, 50 and 40. Under the present lines the template receives these rows and no total, and adding up the in column gives 240. Under the new lines the third row is left out, and the totals are 180, 150 and 120.

The losses follow from those totals. From in to middle the portion loses 30 grams, which is about 16.67 percent of 180. From middle to out it loses another 30 grams, which is 20 percent of 150. Overall it loses 60 grams, about 33.33 percent of 180. Each percentage is taken of the weight entering that stage, so the first two do not add up to the third, and that is intended. I multiply by 100 before dividing so that round results come out exact.

Two loss cases deserve a decision. If the weight entering a stage is zero, a percentage has no meaning and the division would throw, so the percentage is null while the gram figure is still given. If a product gains weight, as something that absorbs water does, the loss is negative. I keep the sign, since clamping to zero would hide a real gain and make the stages disagree with the weights. I also leave the decimals unrounded, because rounding belongs to the template's own formatting.

For nutrition, the portion's output weight is the missing factor. InitializeData passes it to the properties as PortionOutGramm, and the new values multiply each per 100 gram figure by it and divide by 100. With the 120 grams above, 10 grams of fat per 100 becomes 12 per portion, and 250 calories becomes 300. Today the properties give only the 10 and the 250. The formatted variants use the same ProductValuesHelper methods as their per 100 gram neighbours, so both columns follow one convention.

I put these values on ACTemplateProperties and not on the totals, because a template author looks for them next to the per 100 gram fields. The price is one more public setter, though the class already has two. The other print form registers the same properties type, so its data source also gains these fields. Nothing there sets the weight, so the decimals stay null and the texts stay empty. The long constructor keeps its signature: the chart editor's data class calls it with positional arguments, and one more decimal in that list would invite a swap.

The two existing registrations keep their names and objects, and the totals go in as a third one, ACTemplateTotals. A template that does not mention it should print as before, and showing the new figures means placing them in the template, which is separate work. A null row list simply yields blank totals and still reaches FillDataSource as it does now. Null properties still fail inside InitializeData with a NullReferenceException, just slightly earlier.

Tests should pin the three-row example with all its weights and losses, since it covers nesting and percentages together. Beyond that I want a top-level row without a middle weight, a nested row without any weight that must not blank the result, a padding row in the input, an empty list, a zero in weight and a product that gains weight. For the properties, one case with the weight set and one without it is enough. A last one should change the list after the totals are built and confirm that they do not move.

@@ -1,11 +1,13 @@
 /*
  * Builds the data for the technical assembly chart print template. ACTemplateProperties carries
- * the report-wide values, from names and dates to nutrition per 100 grams. ACTemplateItem is one
- * table row whose technology text is formatted from a resource at construction.
+ * the report-wide values, from names and dates to nutrition per 100 grams and per portion.
+ * ACTemplateItem is one table row whose technology text is formatted from a resource at
+ * construction. ACTemplateTotals sums the rows into the weights and losses of one portion.
  * TechACReportStimulSoft ties them to its report: it creates a
- * TechCardAssemblyChartReportController on the report, lets it pad and trim the row list, then
- * registers the properties and rows with RegData. ACTemplateItem.FillRecordList does the padding,
- * adding blank rows numbered after the current maximum.
+ * TechCardAssemblyChartReportController on the report, takes the totals, lets the controller pad
+ * and trim the row list, then registers the properties, rows and totals with RegData.
+ * ACTemplateItem.FillRecordList does the padding, adding blank rows numbered after the current
+ * maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     /// <summary>
     /// The constructor fixes most values. Departments and AllergenGroupsFull keep public setters,
     /// and Amount and KJoulesPer100Gramm are get-only, so only the constructor sets them.
+    /// PortionOutGramm is not a constructor argument; the report sets it from the chart rows.
     /// </summary>
     public class ACTemplateProperties
     {
@@ -52,6 +55,20 @@
         public string CaloriesPer100GrammRuGOST => Brarovo.Common.Models.Helpers.ProductValuesHelper.FormatEnergyByGOST(CaloriesPer100Gramm);
         public decimal KJoulesPer100Gramm { get; }
         public string KJoulesPer100GrammRuGOST => Brarovo.Common.Models.Helpers.ProductValuesHelper.FormatEnergyByGOST(KJoulesPer100Gramm);
+        /// <summary>
+        /// The PerPortion values scale the per 100 gram figures to PortionOutGramm on each read.
+        /// While that weight is unknown they are null and their RuGOST variants are empty.
+        /// </summary>
+        public decimal? FatPerPortion => GetPerPortion(FatPer100Gramm);
+        public string FatPerPortionRuGOST => FormatMacrosPerPortion(FatPerPortion);
+        public decimal? CarbohydratePerPortion => GetPerPortion(CarbohydratePer100Gramm);
+        public string CarbohydratePerPortionRuGOST => FormatMacrosPerPortion(CarbohydratePerPortion);
+        public decimal? FiberPerPortion => GetPerPortion(FiberPer100Gramm);
+        public string FiberPerPortionRuGOST => FormatMacrosPerPortion(FiberPerPortion);
+        public decimal? CaloriesPerPortion => GetPerPortion(CaloriesPer100Gramm);
+        public string CaloriesPerPortionRuGOST => FormatEnergyPerPortion(CaloriesPerPortion);
+        public decimal? KJoulesPerPortion => GetPerPortion(KJoulesPer100Gramm);
+        public string KJoulesPerPortionRuGOST => FormatEnergyPerPortion(KJoulesPerPortion);
         public string ProductFullName { get; private set; }
         /// <summary>
         /// Throws NullReferenceException if the constructor was given a null key or a key without a
@@ -70,6 +87,10 @@
         public Bitmap Image { get; private set; }
         public string CustomOutString { get; private set; }
         public decimal FullOut { get; private set; }
+        /// <summary>
+        /// Output weight of one portion in grams, or null when the chart rows do not give it.
+        /// </summary>
+        public decimal? PortionOutGramm { get; set; }
         public string AllergenGroups { get; private set; }
         public string AllergenGroupsFull { get; set; }
 
@@ -106,11 +127,32 @@
             AllergenGroupsFull = allergenGroupsFull;
             Amount = amount;
         }
+
+        private decimal? GetPerPortion(decimal valuePer100Gramm)
+        {
+            // A null weight makes the whole expression null.
+            return valuePer100Gramm * PortionOutGramm / 100m;
+        }
+
+        private static string FormatMacrosPerPortion(decimal? value)
+        {
+            return value.HasValue
+                ? Brarovo.Common.Models.Helpers.ProductValuesHelper.FormatMacrosByGOST(value.Value)
+                : string.Empty;
+        }
+
+        private static string FormatEnergyPerPortion(decimal? value)
+        {
+            return value.HasValue
+                ? Brarovo.Common.Models.Helpers.ProductValuesHelper.FormatEnergyByGOST(value.Value)
+                : string.Empty;
+        }
     }
 
     /// <summary>
     /// A chart row. Padding rows set only Number and TechnologyString; every other value stays
-    /// null, or an empty Guid or zero for ItemId, ItemParentId and TreeLevel.
+    /// null, or an empty Guid or zero for ItemId, ItemParentId and TreeLevel, and IsProductRow
+    /// stays false.
     /// </summary>
     public class ACTemplateItem
     {
@@ -150,6 +192,7 @@
             MeasureUnit = measureUnit;
             Product = product;
             TreeLevel = treeLevel;
+            IsProductRow = true;
             AllergenGroups = allergenGroups;
             AllergenGroupsFull = allergenGroupsFull;
         }
@@ -161,7 +204,17 @@
 
         public Guid ItemId { get; private set; }
 
+        /// <summary>
+        /// The ItemId of the row this one is nested under. ACTemplateTotals treats a row whose
+        /// parent is not in the list as a top-level one.
+        /// </summary>
         public Guid ItemParentId { get; private set; }
+
+        /// <summary>
+        /// True for rows built by the full constructor, false for padding. Only ACTemplateTotals
+        /// needs it, so it is not public.
+        /// </summary>
+        internal bool IsProductRow { get; private set; }
 
         public decimal? AmountInGrammOnePortion { get; private set; }
 
@@ -232,6 +285,89 @@
         }
     }
 
+    /// <summary>
+    /// Weights and losses of one portion, summed over the top-level product rows. Nested rows are
+    /// left out because their weight is already part of the row above them.
+    /// </summary>
+    public class ACTemplateTotals
+    {
+        /// <summary>
+        /// Sums the rows at once and keeps no reference to them, so later padding or trimming of
+        /// the list does not affect the totals. A null list gives empty totals.
+        /// </summary>
+        public ACTemplateTotals(IEnumerable<ACTemplateItem> items)
+        {
+            var rows = GetTopLevelRows(items);
+
+            AmountInGrammOnePortion = SumOrNull(rows, item => item.AmountInGrammOnePortion);
+            AmountMiddleGrammOnePortion = SumOrNull(rows, item => item.AmountMiddleGrammOnePortion);
+            AmountOutGrammOnePortion = SumOrNull(rows, item => item.AmountOutGrammOnePortion);
+        }
+
+        /// <summary>
+        /// Each weight is null when there are no product rows or when any top-level row lacks it,
+        /// so an incomplete sum is never shown as a total.
+        /// </summary>
+        public decimal? AmountInGrammOnePortion { get; private set; }
+
+        public decimal? AmountMiddleGrammOnePortion { get; private set; }
+
+        public decimal? AmountOutGrammOnePortion { get; private set; }
+
+        /// <summary>
+        /// Losses are negative when the weight grows. Each percentage is taken of the weight that
+        /// enters the stage, so the two stages do not add up to the overall percentage.
+        /// </summary>
+        public decimal? InToMiddleLossesGramm => AmountInGrammOnePortion - AmountMiddleGrammOnePortion;
+
+        public decimal? InToMiddleLossesPercent => GetLossesPercent(AmountInGrammOnePortion, AmountMiddleGrammOnePortion);
+
+        public decimal? MiddleToOutLossesGramm => AmountMiddleGrammOnePortion - AmountOutGrammOnePortion;
+
+        public decimal? MiddleToOutLossesPercent => GetLossesPercent(AmountMiddleGrammOnePortion, AmountOutGrammOnePortion);
+
+        public decimal? OverallLossesGramm => AmountInGrammOnePortion - AmountOutGrammOnePortion;
+
+        public decimal? OverallLossesPercent => GetLossesPercent(AmountInGrammOnePortion, AmountOutGrammOnePortion);
+
+        private static IList<ACTemplateItem> GetTopLevelRows(IEnumerable<ACTemplateItem> items)
+        {
+            if (items == null)
+            {
+                return new List<ACTemplateItem>();
+            }
+
+            var productRows = items.Where(item => item.IsProductRow).ToList();
+            var itemIds = new HashSet<Guid>(productRows.Select(item => item.ItemId));
+            // An empty parent id always means "no parent", even if some row has an empty id.
+            itemIds.Remove(Guid.Empty);
+
+            return productRows.Where(item => !itemIds.Contains(item.ItemParentId)).ToList();
+        }
+
+        private static decimal? SumOrNull(ICollection<ACTemplateItem> rows, Func<ACTemplateItem, decimal?> selector)
+        {
+            // Sum alone would skip the nulls and return a total that is too low.
+            if (rows.Count == 0 || rows.Any(item => !selector(item).HasValue))
+            {
+                return null;
+            }
+
+            return rows.Sum(selector);
+        }
+
+        private static decimal? GetLossesPercent(decimal? before, decimal? after)
+        {
+            // Covers both an unknown and a zero starting weight.
+            if (before.GetValueOrDefault() == 0m)
+            {
+                return null;
+            }
+
+            return (before - after) * 100m / before;
+        }
+    }
+
     [PrintTemplateInfo("TechAccemblyChartTemplate", ResourceKeyForTitle = "TechAccemblyChartTemplateTitle")]
     public class TechACReportStimulSoft : PrintTemplateContainerMrt
     {
@@ -253,6 +389,11 @@
 
         private void InitializeData(ACTemplateProperties properties, IList<ACTemplateItem> items)
         {
+            // The totals must be taken before FillDataSource changes the list, so that they cover
+            // every row of the chart.
+            var totals = new ACTemplateTotals(items);
+            properties.PortionOutGramm = totals.AmountOutGrammOnePortion;
+
             // FillDataSource pads and trims the caller's list in place, so items and products are
             // the same list. Measuring the text may also call on MainFormInstance.MainForm to
             // create a Graphics.
@@ -262,6 +403,7 @@
             // uses.
             StiReport.RegData("ACTemplateProperties", properties);
             StiReport.RegData("ACTemplateItem", products);
+            StiReport.RegData("ACTemplateTotals", totals);
         }
     }
 }
